When a block contains unreachable code, compiling it reports only the first unreachable statement. Nothing tells the code that ran the compilation how far the dead part extends, so a tool that wants to shade or list it has to work out reachability again. After a block has been compiled, its block compiler should be able to say which of the block's own statements were unreachable, in source order, and give an empty answer when there were none. Error reporting must stay as it is, with one report per block, and existing callers must keep working unchanged.

The loop in Compile asks the context whether the current position is unreachable before it handles each statement, but only until the first report. The condition tests the reported flag first, so once that flag is true the context is never asked again. The single error lands on the first token of the first dead statement, and the answer for every later statement is not even computed, let alone kept.

That is reasonable for an error list, because one message per block is enough for a person reading it. It is not enough for anything that wants the extent of the dead code. The error carries a starting token and no end, and the compiler object holds only the context and the block. The knowledge exists for a moment inside the loop and is then lost, so the loop is the natural place to keep it.

I want the compiler to collect the unreachable statements as it goes and offer them through a read-only property. The other route the code suggests is to drop the reported flag and raise an error on every dead statement. That would change what users see, turning one mistake into a string of identical messages, and the comment above the check says plainly that one report per block is intended. Returning the list from Compile is no better, since the callers I know of, the event compiler and the syntax tree's block class, use the returned CompiledBlock directly.

The reachability question therefore has to be asked once for every statement, with the answer held in a local. The error is raised when that answer is true and nothing has been reported yet, which is the same condition as before, and recording depends on the answer alone. I prefer this to assuming that everything after the first dead statement is dead too, because the context owns that rule and might consider a later position reachable again. The cost is that CurrentlyUnreacheable is now also called after the first report. Its name reads like a plain query, so that is probably harmless, but I should check that it changes no state.

Take a block of four statements, where the second is a return that the context treats as ending the flow, followed by A and B. Under the present lines the check is true at A, an error is added at A's first token, and reported becomes true. At B the condition fails on the flag, so B leaves no trace. Under the new lines A gets the same single error, B still gets none, and the property holds A and then B. For a block whose statements are all reachable, neither version adds an error here and the property is empty.

Two cases around the list need care. The same compiler can be asked to compile twice, so the list is cleared at the start of each run; otherwise the second run would append to the first run's entries. Before any run it is empty rather than null, because the constructor creates it. The property returns a read-only wrapper, so a consumer cannot alter the compiler's own list, but that wrapper follows the list and will show the results of a later run. The documentation says so, and anyone who needs a lasting copy can take one.

The scope is deliberately the block's own statements. A nested block is compiled through its own BlockCompiler, so dead code inside a live inner block belongs to that inner compiler and does not appear in the outer list. When the whole inner block is unreachable, the outer list holds it as one statement. I state this in the property's documentation, since someone could easily expect a flattened list.

Existing callers keep the two-argument constructor and the same Compile signature, so nothing else has to change. A test should pin down the four-statement example, checking for exactly one unreachable-code error at A and for A and B in order. It should also cover a fully reachable block, a compiler that has not run yet, and a second Compile on the same instance that does not double the entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Setters;
@@ -18,6 +19,7 @@
 	{
 		private readonly FunctionCompileContext _context;
 		private readonly IBlock _block;
+		private readonly List<IStatement> _unreachableStatements;
 
 		/// <summary>
 		/// 	Creates a new instance of a BlockCompiler.
@@ -32,11 +34,35 @@
 		{
 			_context = context;
 			_block = block;
+			_unreachableStatements = new List<IStatement>();
+		}
+
+		/// <summary>
+		/// 	Gets the statements of the block that were unreachable in the most recent
+		/// 	compilation, in source order.
+		/// </summary>
+		/// <value>
+		/// 	A read-only list that is empty before the first compilation and when every
+		/// 	statement was reachable.
+		/// </value>
+		/// <remarks>
+		/// 	Only statements that belong directly to this block are listed. A nested block is
+		/// 	compiled by its own compiler, so unreachable code inside a reachable nested block
+		/// 	is not included. The list is refreshed by each call to Compile; copy it to keep
+		/// 	the statements of an earlier compilation.
+		/// </remarks>
+		public IList<IStatement> UnreachableStatements
+		{
+			get { return _unreachableStatements.AsReadOnly(); }
 		}
 
 		/// <summary>
 		/// 	Performs the compilation process.
 		/// </summary>
+		/// <remarks>
+		/// 	Unreachable code is reported as an error once per block. All of the unreachable
+		/// 	statements are available from <see cref="UnreachableStatements" /> afterwards.
+		/// </remarks>
 		/// <param name="type">
 		/// 	The type of block to compile.
 		/// </param>
@@ -54,11 +80,20 @@
 
 			var result = new CompiledBlock();
 
+			// Forget the statements recorded by an earlier compilation of the same block.
+			_unreachableStatements.Clear();
+
 			foreach (IStatement statement in _block.Statements)
 			{
+				// Reachability is asked for every statement, before it is compiled, because all
+				// unreachable statements are recorded and not only the reported one.
+				bool unreachable = _context.CurrentlyUnreacheable();
+
+				if (unreachable) { _unreachableStatements.Add(statement); }
+
 				// Unreachable code is reported once per block, at the first unreachable statement.
 				// Later statements are still compiled, so their own errors still surface.
-				if (!reported && _context.CurrentlyUnreacheable())
+				if (unreachable && !reported)
 				{
 					_context.Errors.Add(statement.FirstToken, StringTable.pyM1eVFCveMv9BuGJ6(13364));
 					reported = true;
